When reactions are ignored, the engine input for a connector carries no caller-chosen load: the joist keeps its default load and uplift, and both durations are 1.0. Otherwise the loads always come from the first bearing. There is no way to size a connector for a load that the user already knows.

Let a caller optionally supply the downward load and uplift in pounds, each with a duration factor that defaults to 1.0 downward and 1.6 for uplift. Supplied values win even when reactions are ignored. Negative loads and non-positive or non-finite durations are rejected. Calls that supply nothing get today's results.

The loads that reach the engine are decided in GetSupportedInfo, and today it has two outcomes. If controlData.ignoreReactions is false, SetSupportedForces fills in Load, Uplift and the two durations from the bearing. If it is true, nothing writes Load or Uplift, and both durations are set to 1.0f. No third source exists, and CreateInstance takes only the job portal, the connector geometry and the control data, so a caller has no way to pass a load in.

That gap matters most when the calculated reactions are unavailable or unwanted. A designer may know the load from a hand calculation or a drawing, and ignoring the reactions is then the natural choice. But ignoring them also removes the load from the search input completely, leaving only the JoistValues defaults. The only alternative is to accept whatever the first bearing reports, even when that is the number the designer wants to replace.

I want the caller's figures to travel as one optional argument on CreateInstance, with null meaning that nothing is specified. ConnectorEngineNorthAmerica calls CreateInstance with three arguments, and that call still compiles and passes null. With null, the method follows the same two branches as before. The US and Canada factories override only abstract members among those I know of, such as the design method, the default types and the type mapping, so a new optional parameter on this non-virtual method should not affect them.

The four figures belong together, so I put them in a small nested class, SpecifiedReactions, instead of adding four optional parameters. Four loose numbers would have to pass through three method signatures, and it would be easy to swap two of them. They would also need a separate signal for whether any were given at all, because a load of zero is a legitimate input. A single object reference answers that question with a null check.

I also considered adding the figures to ControlData, since it already carries ignoreReactions. That type is defined elsewhere and probably serves other settings too, so extending it would widen the change beyond this class. An argument on the factory method keeps the feature where the input values are built. If a dialog later stores these numbers, it can construct the object just before the call.

Precedence needs a clear rule. Specified reactions are tested first, before ignoreReactions, because the most likely use is to ignore the calculated reactions and supply others. If ignoreReactions were tested first, that combination would silently drop the caller's load. Testing the specified values first also means that the load combinations on the bearing are not calculated when their results would not be used.

For units, I take Load and Uplift as whole pounds. The obvious alternative is internal units, because the bearing reports its forces that way and the existing code converts them with InternalToForce. That conversion ends in a cast to int, which truncates. A user's 500 lb converted to internal units and back could come out slightly under 500 and be stored as 499. Taking integers in the stored unit removes that round trip.

The sign of the uplift also needs stating. On the bearing path a negative upward value counts as uplift, and it is stored as a positive number. For a caller, a plain magnitude is clearer, and it matches what JoistValues holds, so SpecifiedReactions takes a positive Uplift and assigns it directly. A caller who copies the bearing's negative convention gets an ArgumentOutOfRangeException rather than a connector chosen for no uplift.

Durations are factors, the same form in which they leave GetSupportedInfo now, so the later scaling by 100 applies to them without change. The bearing path falls back to 1.0 downward and 1.6 upward when a duration is zero within tolerance. I want the same values when the caller omits a duration, so I name them as two constants and use them both in that fallback and as the constructor defaults. The 1.0f in the ignore branch stays a literal, because there it applies to both directions and is not the uplift default.

Consider a caller that ignores reactions but wants 500 lb down at a duration of 1.25 and 120 lb of uplift with no duration given. Today those figures cannot be passed, so Load and Uplift keep their JoistValues defaults and both durations are 1.0, each stored as 100. With the new argument, Load is 500 and Uplift is 120. The durations leave GetSupportedInfo as 1.25 and 1.6, which are stored as 125 and 160.

Now take a call that specifies nothing, with reactions not ignored and an upward combination that converts to -350.7 lb with a zero duration. Today the uplift truncates to -350 and is stored as 350, and the duration falls back to 1.6. Under the new code the specified argument is null, so the same SetSupportedForces call runs, and the constant it now uses still holds 1.6f. The result is again 350 with a factor of 1.6.

Validation belongs in the SpecifiedReactions constructor, so a bad value fails where it is entered and not halfway through building the input. Negative loads are refused, while zero is allowed in either direction because a connector may carry load one way only. Durations must be greater than zero and finite. I write that check as a negated comparison so that NaN fails it too. The properties have no setters, so an instance stays valid once it is built.

Two comments need attention as well. The one above the ignoreReactions test describes the 1.0 durations and default loads as the result of ignoring reactions, and that now holds only when none are specified. The description at the top of the file lists reaction loads without saying where they come from, so it should mention that the caller can specify them. A connector with several bearings is still described by its first bearing, and the specified reactions simply replace that bearing's loads.

Tests should pin the precedence first: with figures supplied, the output must be the same whether ignoreReactions is true or false, and the bearing's load combination must not be requested. A second group should cover the defaults, expecting stored durations of 100 and 160 when both are omitted. A third should check that a load of -1, an uplift of -1, and durations of 0, NaN and infinity all throw. Finally, three-argument calls should be compared with today's output in both ignoreReactions states.

@@ -1,7 +1,8 @@
 /*
  * Builds the engine-neutral InputDataValues for one connector from its first bearing. It produces
  * a header from the supporting member, a single joist from the supported member, reaction loads,
- * load durations and an optional top-flange slope. The shared flow lives here, while region
+ * load durations and an optional top-flange slope. The reactions are those of the bearing unless
+ * the caller specifies its own. The shared flow lives here, while region
  * subclasses supply the design method, the default types and the mapping from material to header
  * and joist type through abstract members. Lengths are converted from internal units to inches,
  * and angles to degrees, before they are stored.
@@ -19,19 +20,29 @@
     {
         private static readonly float maxSupporterHeight = UnitsFactory.DefaultInstance.DistanceToInternal(17.25f, LengthUnits.Inches);
         protected const string seriesForUdm = "SPF";
-
-        public InputDataValues CreateInstance(IJobPortalEx jobPortal, IConnectorGeom connectorGeom, ControlData controlData)
+        // Duration factors used when neither the bearing nor the caller gives one.
+        private const float defaultDownwardLoadDur = 1.0f;
+        private const float defaultUpwardLoadDur = 1.6f;
+
+        /// <summary>
+        /// Builds the engine input for the connector. When specifiedReactions is given, its loads
+        /// and durations are used in place of the bearing's, even if controlData ignores reactions.
+        /// When it is null, controlData alone decides whether the bearing's reactions are read.
+        /// </summary>
+        public InputDataValues CreateInstance(IJobPortalEx jobPortal, IConnectorGeom connectorGeom, ControlData controlData,
+                                              SpecifiedReactions specifiedReactions = null)
         {
             InputDataValues inputDataValues = null;
             // A null geometry returns null instead of throwing, so callers must check the result.
             if (connectorGeom != null)
             {
-                inputDataValues = CreateEngineSearchParameters(jobPortal, connectorGeom, controlData);
+                inputDataValues = CreateEngineSearchParameters(jobPortal, connectorGeom, controlData, specifiedReactions);
             }
             return inputDataValues;
         }
 
-        private InputDataValues CreateEngineSearchParameters(IJobPortalEx jobPortal, IConnectorGeom connectorGeom, ControlData controlData)
+        private InputDataValues CreateEngineSearchParameters(IJobPortalEx jobPortal, IConnectorGeom connectorGeom, ControlData controlData,
+                                                             SpecifiedReactions specifiedReactions)
         {
             InputDataValues inputDataValues = new InputDataValues();
             // Only the first bearing feeds the search; other bearings are not read.
@@ -39,7 +50,8 @@
 
             inputDataValues.Header = GetSupportingInfo(jobPortal, bearing, controlData);
             float downwardLoadDur, upwardLoadDur;
-            JoistValues supportedInfo = GetSupportedInfo(jobPortal, bearing, controlData, out downwardLoadDur, out upwardLoadDur);
+            JoistValues supportedInfo = GetSupportedInfo(jobPortal, bearing, controlData, specifiedReactions,
+                out downwardLoadDur, out upwardLoadDur);
             inputDataValues.JoistList.Add(supportedInfo);
             // Durations arrive as factors and are stored scaled by 100 and truncated, so 1.0
             // becomes 100 and the uplift default 1.6 becomes 160.
@@ -218,13 +230,22 @@
 
             #endregion
 
-        private JoistValues GetSupportedInfo(IJobPortalEx jobPortal, IBearing bearing, ControlData controlData, out float downwardLoadDur, out float upwardLoadDur)
+        private JoistValues GetSupportedInfo(IJobPortalEx jobPortal, IBearing bearing, ControlData controlData,
+                                             SpecifiedReactions specifiedReactions, out float downwardLoadDur, out float upwardLoadDur)
         {
             JoistValues supported = new JoistValues();
             SetSupportedGeometry(supported, bearing);
-            // With reactions ignored, Load and Uplift keep their JoistValues defaults and both
-            // durations are 1.0, so both scaled durations become 100.
-            if (!controlData.ignoreReactions)
+            // Specified reactions are tested first, so they apply even with reactions ignored.
+            // With reactions ignored and none specified, Load and Uplift keep their JoistValues
+            // defaults and both durations are 1.0, so both scaled durations become 100.
+            if (specifiedReactions != null)
+            {
+                supported.Load = specifiedReactions.Load;
+                supported.Uplift = specifiedReactions.Uplift;
+                downwardLoadDur = specifiedReactions.LoadDuration;
+                upwardLoadDur = specifiedReactions.UpliftDuration;
+            }
+            else if (!controlData.ignoreReactions)
             {
                 SetSupportedForces(jobPortal, supported, bearing, out downwardLoadDur, out upwardLoadDur);
             }
@@ -254,8 +275,8 @@
             supported.Uplift = Math.Abs(Math.Min((int)UnitsFactory.DefaultInstance.InternalToForce(upwardHseLoadCmb[0], ForceUnits.lb), 0));
             // Index 1 holds the duration; a zero duration, within tolerance, falls back to 1.0
             // downward and 1.6 upward.
-            downwardLoadDur = downwardHseLoadCmb[1].IsZero(Units.ToleranceForcePerUnitLength) ? 1.0f : downwardHseLoadCmb[1];
-            upwardLoadDur = upwardHseLoadCmb[1].IsZero(Units.ToleranceForcePerUnitLength) ? 1.6f : upwardHseLoadCmb[1];
+            downwardLoadDur = downwardHseLoadCmb[1].IsZero(Units.ToleranceForcePerUnitLength) ? defaultDownwardLoadDur : downwardHseLoadCmb[1];
+            upwardLoadDur = upwardHseLoadCmb[1].IsZero(Units.ToleranceForcePerUnitLength) ? defaultUpwardLoadDur : upwardHseLoadCmb[1];
         }
 
         #region Supported Member
@@ -373,5 +394,55 @@
         }
 
         #endregion
+
+        #region Specified Reactions
+
+        /// <summary>
+        /// Design reactions given by the caller in place of the bearing's own. Load and Uplift are
+        /// whole pounds and both are magnitudes, so an uplift is positive here. The durations are
+        /// factors, not percentages.
+        /// </summary>
+        public sealed class SpecifiedReactions
+        {
+            public SpecifiedReactions(int load, int uplift,
+                                      float loadDuration = defaultDownwardLoadDur, float upliftDuration = defaultUpwardLoadDur)
+            {
+                CheckForce(load, nameof(load));
+                CheckForce(uplift, nameof(uplift));
+                CheckDuration(loadDuration, nameof(loadDuration));
+                CheckDuration(upliftDuration, nameof(upliftDuration));
+                Load = load;
+                Uplift = uplift;
+                LoadDuration = loadDuration;
+                UpliftDuration = upliftDuration;
+            }
+
+            public int Load { get; }
+
+            public int Uplift { get; }
+
+            public float LoadDuration { get; }
+
+            public float UpliftDuration { get; }
+
+            private static void CheckForce(int force, string name)
+            {
+                if (force < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, force, "A specified reaction must not be negative.");
+                }
+            }
+
+            private static void CheckDuration(float duration, string name)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(duration > 0.0f) || float.IsInfinity(duration))
+                {
+                    throw new ArgumentOutOfRangeException(name, duration, "A load duration must be positive and finite.");
+                }
+            }
+        }
+
+        #endregion
     }
 }
